A target position for a sewer point holds one move vector per connection, and the move information for connected elements holds a direction and a distance in millimetres. Nothing links the two. Callers must pair vectors with connections themselves, split each vector, and rebuild and convert it before Revit can use it, so a wrong list length or a missed unit is easily overlooked.

We want a target position to yield the moves for a given configuration and its connectors, with the vectors' unit stated by the caller. Mismatched data should give no result, and connections that stay put should be left out. Each move should be readable as one vector, in millimetres and in Revit's feet. Existing members keep working unchanged.

The three kinds of data here describe one operation: a configuration lists the connections, a target position lists the vectors by which they move, and a move info holds what is applied to the connected elements. The code treats them as unrelated. The comment on connMovs even says that nothing ties its length to the number of connections in the configuration, and the constructor comment of CNewPosition says that the class has no validity check for either member.

That leaves the middle of the operation to whoever uses these classes. Somebody has to walk two lists by index, hope they are equally long, take the length and direction of each vector, and fill a CMoveInfo. Later somebody has to multiply direction and distance together again and convert millimetres to feet, because Revit works in feet internally. Each of these steps is small, but each can go wrong silently: a list that is one entry short simply leaves a connection where it was, and a forgotten conversion is off by a factor of 304.8.

I put the pairing in CNewPosition, because it owns the vectors. A method named matches answers whether the vectors fit a configuration, and createMoves builds the moves from them. The alternative is to check the length in the connMovs setter, but a target position does not know its configuration at that moment, and a setter that rejects data would change what callers may assign today. Keeping the check separate leaves the setter exactly as permissive as it is.

matches is strict on purpose. It needs a configuration with a connection list, a vector list of the same length, and no null entry among the vectors. A null list on either side is unfinished data, so it never matches. Two empty lists do match, since a configuration without connections and a target without moves agree with each other. The result of createMoves is then an empty list, which a caller can tell apart from the null that means the data does not fit.

The connectors come in as a third list, in the same order as the connections. I considered leaving them out and letting the caller set curveConnector on each result, but then the index pairing that I want to remove comes straight back, and it becomes worse once some connections are skipped. A connector list of the wrong length therefore also gives null. Whether a single null connector in that list makes sense is for the caller to decide; createMoves passes it on as it stands.

The unit needs care. The distance says millimetres in its name, while connMovs says nothing about its unit, and I do not want to settle that by guessing. Vectors computed from Revit geometry are probably in feet, while vectors typed into a configuration are probably in millimetres. So createMoves takes the number of millimetres in one unit as an argument: 1.0 for millimetres, or the mmPerFoot constant for feet. The caller has to state the unit, which is precisely the thing that is easily overlooked now.

Take two connections whose vectors are (3, 4, 0) and (0, 0, 0), with 100.0 millimetres to the unit. Today the class only hands that list back, and all the arithmetic lies outside it. With the new method the first vector becomes (300, 400, 0) in millimetres, and the move gets the direction (0.6, 0.8, 0) and the distance 500. The second vector has zero length and produces no move, so the result holds a single entry.

Leaving out the zero vectors is a deliberate choice. Such a vector has no direction, and a move with no direction and no distance only gives later code something to trip over. The cost is that positions in the result no longer line up with the connection list. For that reason I store the connection's CPosition from the configuration in the tag of each move, so a caller can still see which connection a move belongs to. The tag is a plain object that the caller can overwrite.

On the CMoveInfo side, the present code offers direction and distance_mm as two independent values. I add displacement_mm, which gives them as one vector, and translation, which gives the same vector in feet. Nothing in the direction setter requires a unit vector, so reading the displacement normalises first. With the direction (0, 0, -2) and a distance of 150, a naive product gives (0, 0, -300), which is twice the stated distance; displacement_mm gives (0, 0, -150), and translation gives about -0.4921 feet in z.

displacement_mm can also be assigned. Setting it splits the vector into direction and length, so the two stored fields stay the only state and cannot drift away from a third one. Assigning null clears the direction and sets the distance to zero. Assigning a zero vector stores a zero direction and a zero distance, and reading it back gives a zero vector again. Without a direction, both readings are null, which lets a caller tell an empty move apart from one that goes nowhere. A negative distance points against the direction, as one would expect from the product.

For construction I add an overload that takes the millimetre vector in place of the separate direction and distance. It chains to the full constructor and then assigns displacement_mm, so the splitting rule lives in one place. It has four parameters, so it cannot be confused with the parameterless constructor or with the five-argument call it chains to. Calls to either of those mean what they mean now.

I do the feet conversion with a constant, not with Revit's unit utilities. The arguments of those utilities differ between releases of the API, and this code does not show which release it targets. One foot is exactly 304.8 millimetres, so the constant loses nothing. It is public because callers with vectors in feet need the same number as the argument of createMoves. The vector work itself uses only ordinary XYZ operations.

Some comments stop being true and have to change with this. The header says that only CMoveInfo has logic, the connMovs summary denies any tie to the configuration, and the constructor comment denies any check. The connections list also gains a remark that its order matters, since the pairing is by index. The existing accessors keep their behaviour, so code that reads direction and distance_mm separately is not affected.

A test should pin down the two-connection example above, including the tag and connector of the surviving move. It should cover null for a vector list that is too short, for a null vector and for a connector list of the wrong length, and an empty result for empty lists. For CMoveInfo it should check the non-unit direction, a negative distance, a missing direction, and that assigning a displacement and reading it back agree within a small tolerance. XYZ comes from the Revit API, so these tests probably have to run in an environment where that assembly can load.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for moving or replacing a sewer point. It covers a configuration of connection
  * positions with a size, a target position with a list of move vectors, and the move to apply to
- * connected elements. The classes are plain holders, and only CMoveInfo has logic. That logic
+ * connected elements. CConfig is a plain holder. CNewPosition pairs its move vectors with the
+ * connections of a configuration and turns them into CMoveInfo objects. CMoveInfo gives its move
+ * as one vector, in millimetres or in the feet that Revit uses internally. It also
  * resolves the curve behind its connector on first use and caches it together with a combined
  * element list. Setting the connector or the element list clears those caches so the next read
  * rebuilds them.
@@ -20,6 +22,9 @@
     internal class CConfig
     {
         //----------------------------------------------------------------- <<<<
+        /// <summary>
+        /// The order matters: CNewPosition pairs its move vectors with these entries by index.
+        /// </summary>
         public List<CPosition> connections
         {
             get
@@ -88,8 +93,9 @@
         }
 
         /// <summary>
-        /// Starts null; nothing here ties its length to the number of connections in the
-        /// configuration.
+        /// Starts null. Entry i moves connection i of the configuration. The setter checks neither
+        /// the length nor the entries (see matches), and the unit is up to the caller, who states
+        /// it in createMoves.
         /// </summary>
         public List<XYZ> connMovs
         {
@@ -107,11 +113,70 @@
         //----------------------------------------------------------------- <<<<
         public CNewPosition()
         {
-            // Position starts as an empty CPosition, not null; this class has no validity check
-            // for either member.
+            // Position starts as an empty CPosition, not null, and is never checked here. The move
+            // vectors are checked only against a configuration, by matches.
             m_position = new CPosition();
             m_connMovs = null;
         }
+
+        /// <summary>
+        /// True when there is exactly one move vector for each connection of the configuration.
+        /// A null list on either side or a null vector never matches; two empty lists do.
+        /// </summary>
+        public bool matches(CConfig config)
+        {
+            if (config == null || config.connections == null || m_connMovs == null)
+            {
+                return false;
+            }
+
+            foreach (XYZ mov in m_connMovs)
+            {
+                if (mov == null)
+                {
+                    return false;
+                }
+            }
+
+            return m_connMovs.Count == config.connections.Count;
+        }   // matches
+
+        /// <summary>
+        /// Creates the moves that bring the connections of the configuration to this position.
+        /// The connectors must be in the order of the connections. Returns null when the vectors or
+        /// the connectors do not fit the configuration. Connections with a zero vector stay put and
+        /// get no entry, so the tag of each move holds the connection it belongs to. The elements
+        /// are left for the caller to assign.
+        /// </summary>
+        /// <param name="mmPerUnit">
+        /// Millimetres in one unit of connMovs: 1.0 for millimetres, CMoveInfo.mmPerFoot for feet.
+        /// </param>
+        public List<CMoveInfo> createMoves(CConfig config,
+                                           List<CRevConnector> connectors,
+                                           double mmPerUnit)
+        {
+            if (!matches(config))
+            {
+                return null;
+            }
+            if (connectors == null || connectors.Count != m_connMovs.Count)
+            {
+                return null;
+            }
+
+            List<CMoveInfo> result = new List<CMoveInfo>();
+            for (int i = 0; i < m_connMovs.Count; i++)
+            {
+                XYZ mov_mm = m_connMovs[i].Multiply(mmPerUnit);
+                if (mov_mm.IsZeroLength())
+                {
+                    continue;
+                }
+                result.Add(new CMoveInfo(mov_mm, connectors[i], null, config.connections[i]));
+            }
+
+            return result;
+        }   // createMoves
 
         //----------------------------------------------------------------- <<<<
         protected CPosition     m_position;
@@ -152,6 +217,54 @@
                 m_dist_mm = value;
             }
         }   // distance
+
+        /// <summary>
+        /// The whole move as one vector in millimetres. Only the orientation of direction counts,
+        /// its length does not; a negative distance points against it. Null without a direction.
+        /// Setting it replaces both direction and distance_mm.
+        /// </summary>
+        public XYZ displacement_mm
+        {
+            get
+            {
+                XYZ result = null;
+                if (m_dir != null)
+                {
+                    result = m_dir.Normalize().Multiply(m_dist_mm);
+                }
+                return result;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    m_dir = null;
+                    m_dist_mm = 0.0;
+                }
+                else
+                {
+                    m_dir = value.Normalize();
+                    m_dist_mm = value.GetLength();
+                }
+            }
+        }   // displacement_mm
+
+        /// <summary>
+        /// The same vector as displacement_mm, in the feet that Revit uses internally.
+        /// </summary>
+        public XYZ translation
+        {
+            get
+            {
+                XYZ result = displacement_mm;
+                if (result != null)
+                {
+                    result = result.Divide(mmPerFoot);
+                }
+                return result;
+            }
+        }   // translation
 
         /// <summary>
         /// Resolved lazily. It returns the cached curve, or otherwise has CRevElementFactory build
@@ -305,6 +418,18 @@
             m_curve = null;
         }   // CMoveInfo
 
+        /// <summary>
+        /// Takes the move as one vector in millimetres and splits it into direction and distance.
+        /// </summary>
+        public CMoveInfo(XYZ mov_mm,
+                         CRevConnector curveConn,
+                         List<CRevElement> elems,
+                         object tag)
+            : this(null, 0.0, curveConn, elems, tag)
+        {
+            displacement_mm = mov_mm;
+        }   // CMoveInfo
+
         public CMoveInfo()
         {
             m_dir = null;
@@ -338,6 +463,11 @@
         }   // clearCachedData
 
         //----------------------------------------------------------------- <<<<
+        /// <summary>
+        /// Millimetres in one foot, the internal length unit of Revit.
+        /// </summary>
+        public const double mmPerFoot = 304.8;
+
         protected XYZ                   m_dir;
         protected double                m_dist_mm;
 
